The dealer attribute group class repeats the same block in every method that reads a list: size an array from the row count, loop over the rows, wrap each one, build an object from it. The copies differ only in the type being built and in small local habits, so a change to how rows are read has to be made many times and is easy to miss once.

Have the row copying stated in one place, with each reader saying only what it builds. Results must stay exactly the same, including row order and which methods give null.

The reading methods all do one job after the data-access call returns: they turn the rows of a DataTable into an array of business objects. Each does it by hand. It takes the row count, allocates an array of that length, runs an index from zero, wraps `dt.Rows[i]` in a `CDataRow` and passes that to a constructor. I count nine such loops across seven methods, and two of those methods hold two loops each.

The loops are the same in substance but not in form. Some name the count `length`, others `count`. Some go through a local `dt`, others index `ds.Tables[0]` again on every pass. Some fill a local array and assign it at the end, while the module list and the group type grid assign an empty array to the property first and then fill it through the property. None of these differences means anything, yet a reader has to check each one to find that out.

There is a second repeated shape around three of the loops. The catalog search, the group list for sorting and the group type sort order list each start with a null `result`, check the DataSet with `Utility.ValidateDataSet`, map the first table if the check passes, and return `result`. The only real information in each is the method called on `objManager` and the type that is built.

So two small private helpers cover everything. `MapRows` takes a table and a function from `CDataRow` to the wanted type, and returns an array with one element per row in row order. `MapFirstTable` takes a DataSet, returns null if validation fails, and otherwise hands the first table to `MapRows`. Both can be static, because neither needs the data-access object.

I pass a constructor call as a lambda and do not use a `new()` constraint, because the objects are built by a constructor that takes the row. A generic constraint can only promise a parameterless one. `Activator.CreateInstance` with an argument would avoid the lambda, but it would move a missing constructor from compile time to run time, which is a poor trade for a few characters. `Func` lives in `System`, so no new using line should be needed.

I keep the validation out of `MapRows` on purpose. The readers do not agree on what a failed check means: the web and admin grids test single tables and still return their grid, the group type grid starts as null and is only created inside the check, and the three plain list readers return null. If the row helper decided this, one of those groups would change. With the check left to the caller, and `MapFirstTable` used only where the answer already is null, each method keeps its present outcome.

Take the catalog search with a DataSet whose first table has two rows, for attributes 5 and 9. Today `length` is 2, the array gets two slots, and the loop puts the object for 5 at index 0 and the one for 9 at index 1. Afterwards `MapFirstTable` passes the same table to `MapRows`, which allocates two slots from `dt.Rows.Count` and fills them in the same order. If the DataSet fails validation, today `result` is never assigned and null comes back; afterwards the conditional expression gives null directly.

The lookup by ID needs more care, as it combines two tables. Suppose the first table is empty and the second holds three types. Today the first block is skipped, the second fills three types, and `result ?? new BO.DealerPortal.ProductAttribute()` supplies an object to carry them. I leave that fallback and its comment in place, so the outcome is an attribute with three types. The mapping now runs just after the fallback instead of before it, which matters to nobody: `result` is a local, and an exception from a constructor leaves the method either way.

In the opposite case the first table has two rows and the second has none. The attribute is still built from row 0 with its own `CDataRow`, and `ScopeModule` receives two modules, one for each row including row 0. It would be easy to fold the row 0 wrapper into the mapping, but the attribute and the modules are different objects read from the same row, so that line stays as it is.

Assigning `ScopeModule` and `DealerAttributeGroupTypes` once, with a full array, replaces an assignment followed by writes through the property. For an ordinary property that stores what it is given, the final content is identical. The other grid properties in these methods are already assigned a filled array, so this brings the two outliers into line with them. It is probably safe without further thought, though a quick look at the two property definitions costs little.

The web grid reads two tables independently. Groups come from table 0 together with the total from table 1, and attributes come from table 2 whatever table 0 held. I replace only the copying inside each check and leave both checks and the total count line alone. With an empty table 0 and four attribute rows in table 2, the groups stay unset, the total keeps its default and four attributes are returned, as today. The admin grid follows the same pattern with a single list.

One comment needs attention. The group list for sorting says that the array is sized from the first table's row count and that row order is kept. The sizing moves into the helper, so I keep only the part that still concerns this method, that callers see the DAL's ordering. The comment in the search method about null and one attribute per row stays true and sits well above the shortened return. The ordering promise is also stated on `MapRows` itself, as every list now depends on it.

No public signature changes, and neither the arguments sent to `objManager` nor the order of calls to it are affected, so callers should have nothing to adapt. The helpers are private and stay in this class. Other classes in the same layer may well have similar loops, but sharing the helper more widely is a separate decision, and doing it now would only make this one harder to check.

Tests would ideally pin the mapping rules with DataSets built in memory: two rows in a known order give two objects in that order, a table with no rows passed to the row mapping gives an empty array, and a DataSet that fails validation gives null from the list readers. For the lookup by ID, the cases worth covering are only the first table filled, only the second filled, and both empty. Since the data-access object is created inside the class, such tests probably need a database or some way to substitute it, so the comparison may have to be made by running each reader before and after against the same data.

@@ -23,6 +23,29 @@
         /// call through it.
         /// </summary>
         private RenreBex.DAL.DealerPortal.AttributeGroup objManager = new DAL.DealerPortal.AttributeGroup();
+
+        /// <summary>
+        /// Builds one object per row of the table, in row order. A table without rows gives an
+        /// empty array.
+        /// </summary>
+        private static T[] MapRows<T>(DataTable dt, Func<CDataRow, T> create)
+        {
+            T[] result = new T[dt.Rows.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = create(new CDataRow(dt.Rows[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps the rows of the first table, or gives null when the DataSet fails validation.
+        /// </summary>
+        private static T[] MapFirstTable<T>(DataSet ds, Func<CDataRow, T> create)
+        {
+            return Utility.ValidateDataSet(ds) ? MapRows(ds.Tables[0], create) : null;
+        }
+
         #region Web Attribute Group Type
 
         public BO.DealerPortal.AttributeGroupType SaveAndUpdateDealerWebAttributeGroupType(BO.DealerPortal.AttributeGroupType objAttrGroup, int userId)
@@ -88,27 +111,15 @@
             if (Utility.ValidateDataTable(ds.Tables[0]))
             {
                 DataTable dt = ds.Tables[0];
-                int length = ds.Tables[0].Rows.Count;
                 result = new BO.DealerPortal.ProductAttribute(new CDataRow(dt.Rows[0]));
-                result.ScopeModule = new Module[length];
-                for (int i = 0; i < length; i++)
-                {
-                    result.ScopeModule[i] = new Module(new CDataRow(dt.Rows[i]));
-                }
+                result.ScopeModule = MapRows(dt, row => new Module(row));
             }
             if (Utility.ValidateDataTable(ds.Tables[1]))
             {
-                DataTable dt = ds.Tables[1];
-                int length = dt.Rows.Count;
-                BO.DealerPortal.AttributeType[] arrAttributeGroupType = new BO.DealerPortal.AttributeType[length];
-                for (int i = 0; i < length; i++)
-                {
-                    arrAttributeGroupType[i] = new BO.DealerPortal.AttributeType(new CDataRow(dt.Rows[i]));
-                }
                 // If the first table had no rows, an empty attribute is created here only to carry
                 // the types. The method returns null only when both tables are empty.
                 result = result ?? new BO.DealerPortal.ProductAttribute();
-                result.AttributeTypes = arrAttributeGroupType;
+                result.AttributeTypes = MapRows(ds.Tables[1], row => new BO.DealerPortal.AttributeType(row));
             }
             return result;
         }
@@ -121,14 +132,7 @@
             // when the page has rows. Otherwise TotalRecordCount keeps its default.
             if (RenreBex.Common.Utility.ValidateDataTable(ds.Tables[0]))
             {
-                DataTable dt = ds.Tables[0];
-                int length = dt.Rows.Count;
-                RenreBex.BO.DealerPortal.AttributeGroup[] arrAttributeGroupType = new RenreBex.BO.DealerPortal.AttributeGroup[length];
-                for (int i = 0; i < length; i++)
-                {
-                    arrAttributeGroupType[i] = new RenreBex.BO.DealerPortal.AttributeGroup(new CDataRow(dt.Rows[i]));
-                }
-                res.DealerAttributeGroups = arrAttributeGroupType;
+                res.DealerAttributeGroups = MapRows(ds.Tables[0], row => new RenreBex.BO.DealerPortal.AttributeGroup(row));
                 res.TotalRecordCount = RenreBex.Common.Utility.ToInt(ds.Tables[1].Rows[0][0]);
 
             }
@@ -136,14 +140,7 @@
             // even when every table is empty.
             if (RenreBex.Common.Utility.ValidateDataTable(ds.Tables[2]))
             {
-                DataTable dt = ds.Tables[2];
-                int length = dt.Rows.Count;
-                BO.DealerPortal.ProductAttribute[] arrAttribute = new BO.DealerPortal.ProductAttribute[length];
-                for (int i = 0; i < length; i++)
-                {
-                    arrAttribute[i] = new BO.DealerPortal.ProductAttribute(new CDataRow(dt.Rows[i]));
-                }
-                res.DealerProductAttributes = arrAttribute;
+                res.DealerProductAttributes = MapRows(ds.Tables[2], row => new BO.DealerPortal.ProductAttribute(row));
 
             }
             return res;
@@ -157,14 +154,7 @@
             // 1 holds the total count.
             if (RenreBex.Common.Utility.ValidateDataTable(ds.Tables[0]))
             {
-                DataTable dt = ds.Tables[0];
-                int length = dt.Rows.Count;
-                BO.DealerPortal.ProductAttribute[] arrAttributeGroupType = new BO.DealerPortal.ProductAttribute[length];
-                for (int i = 0; i < length; i++)
-                {
-                    arrAttributeGroupType[i] = new BO.DealerPortal.ProductAttribute(new CDataRow(dt.Rows[i]));
-                }
-                res.DealerProductAttributes = arrAttributeGroupType;
+                res.DealerProductAttributes = MapRows(ds.Tables[0], row => new BO.DealerPortal.ProductAttribute(row));
                 res.TotalRecordCount = RenreBex.Common.Utility.ToInt(ds.Tables[1].Rows[0][0]);
 
             }
@@ -180,13 +170,8 @@
             // when the DataSet fails validation.
             if (Utility.ValidateDataSet(ds))
             {
-                int count = ds.Tables[0].Rows.Count;
                 result = new CustomGrid();
-                result.DealerAttributeGroupTypes = new BO.DealerPortal.AttributeGroupType[count];
-                for (int i = 0; i < count; i++)
-                {
-                    result.DealerAttributeGroupTypes[i] = new BO.DealerPortal.AttributeGroupType(new CDataRow(ds.Tables[0].Rows[i]));
-                }
+                result.DealerAttributeGroupTypes = MapRows(ds.Tables[0], row => new BO.DealerPortal.AttributeGroupType(row));
                 result.TotalRecordCount = RenreBex.Common.Utility.ToInt(ds.Tables[1].Rows[0][0]);
             }
             return result;
@@ -206,21 +191,10 @@
 
         public BO.DealerPortal.ProductAttribute[] SearchCatalogWebAttributesForDealer(int websiteid, string searchValue, int attributeTypeID, int grouptypeid, int userId, string productXmlFilter)
         {
-            BO.DealerPortal.ProductAttribute[] result = null;
             DataSet ds = objManager.SearchCatalogWebAttributesForDealer(websiteid, searchValue, attributeTypeID, grouptypeid, userId, productXmlFilter);
             // Null means the DataSet failed validation. An accepted DataSet gives one attribute
             // per row of the first table.
-            if (Utility.ValidateDataSet(ds))
-            {
-                DataTable dt = ds.Tables[0];
-                int length = dt.Rows.Count;
-                result = new BO.DealerPortal.ProductAttribute[length];
-                for (int i = 0; i < length; i++)
-                {
-                    result[i] = new BO.DealerPortal.ProductAttribute(new CDataRow(dt.Rows[i]));
-                }
-            }
-            return result;
+            return MapFirstTable(ds, row => new BO.DealerPortal.ProductAttribute(row));
         }
 
         public string UpdateDealerWebAttributeIsActiveStatusbyId(int webAttributeGroupId, bool IsActive, int websiteid, int userid, string filter)
@@ -286,36 +260,15 @@
 
         public RenreBex.BO.DealerPortal.AttributeGroup[] GetAllDealerWebAttributeGroupsForSorting(int groupid, int websiteid)
         {
-            RenreBex.BO.DealerPortal.AttributeGroup[] result = null;
             DataSet ds = objManager.GetAllDealerWebAttributeGroupsForSorting(groupid, websiteid);
-            if (Utility.ValidateDataSet(ds))
-            {
-                int count = ds.Tables[0].Rows.Count;
-                // The array is sized from the first table's row count, and row order is kept, so
-                // callers see the DAL's ordering.
-                result = new RenreBex.BO.DealerPortal.AttributeGroup[count];
-                for (int i = 0; i < count; i++)
-                {
-                    result[i] = new RenreBex.BO.DealerPortal.AttributeGroup(new CDataRow(ds.Tables[0].Rows[i]));
-                }
-            }
-            return result;
+            // Row order is kept, so callers see the DAL's ordering.
+            return MapFirstTable(ds, row => new RenreBex.BO.DealerPortal.AttributeGroup(row));
         }
 
         public BO.DealerPortal.AttributeGroupType[] GetWebAttributeGroupSortOrder(int websiteID, int UserId, string Filter)
         {
-            BO.DealerPortal.AttributeGroupType[] result = null;
             DataSet ds = objManager.GetWebAttributeGroupSortOrder(websiteID, UserId, Filter);
-            if (Utility.ValidateDataSet(ds))
-            {
-                int count = ds.Tables[0].Rows.Count;
-                result = new BO.DealerPortal.AttributeGroupType[count];
-                for (int i = 0; i < count; i++)
-                {
-                    result[i] = new BO.DealerPortal.AttributeGroupType(new CDataRow(ds.Tables[0].Rows[i]));
-                }
-            }
-            return result;
+            return MapFirstTable(ds, row => new BO.DealerPortal.AttributeGroupType(row));
 
         }
 
